When the shared test fixture fails during setup, the failure is hard to read and leaves a mess behind. If the package server cannot start, for example because its build output is missing or the port was taken, the fixture still polls it for about 30 seconds. It then fails with a bare HTTP error that says nothing about the server. If any setup step fails, such as a sample build, the wait or a push, the server process keeps running and the temporary work folder is never deleted. A failed setup should clean up after itself and say why the server did not come up.

The fixture's constructor does a lot of work. It picks a port and starts the package server as a separate dotnet process. It builds three packages with yak, waits for the server and pushes the packages. Several of these steps can throw: the Assert.Equal calls in BuildPackage and in the push loop, WaitForServer once its retries run out, and Process.Start itself. xUnit only calls Dispose on a fixture it managed to construct. When the constructor throws, nobody calls Dispose. The server started a few lines earlier keeps running, still bound to its loopback port, and the yak-tests- folder under the temp directory stays on disk with everything written into it. Nothing in the code ever stops it.

The second weakness is in how a dead server is detected. The server's output and error streams are redirected, and BeginOutputReadLine and BeginErrorReadLine drain them, but no handler is attached. Every line the server writes is thrown away. WaitForServer only knows that GET requests to Source + "packages" fail. Its exception filter lets the failures for i from 0 to 99 sleep 300 ms and retry. The failure at i = 100 escapes as an AggregateException wrapping an HttpRequestException. Take the case where PackageServer.dll is missing because the stub project was not built. dotnet exits almost at once with a nonzero code, the three package builds still run, and then the loop spends about 30 seconds on a process that no longer exists. The test run finally reports a refused connection, with no word about the missing dll that dotnet printed to stderr.

The fix for the cleanup is to make the constructor clean up when it fails. I wrap the whole body in try, and in catch I call Dispose and rethrow with a bare throw, so the original exception and its stack reach xUnit unchanged. I considered moving the setup into a separate method, but Source is a get-only auto property and _server is readonly. Both can only be assigned in the constructor, so the body stays where it is and is indented one level. I also considered covering only the part after the server starts. That would still leak the work folder when Process.Start itself fails, because Work is created by its property initializer before any of the body runs. Wrapping everything is simpler and covers every case.

Because Dispose now runs from a half-built fixture, it has to cope with states it never saw before. If Process.Start threw, _server is still null. If the server is the reason setup failed, it has probably already exited. So Dispose skips the kill and wait when _server is null, and kills only when HasExited is false. That way it does not depend on how Kill behaves for a process that has already exited. It still waits for exit before deleting Work, because the server writes into Work/server, and the comment above it now says both of these things.

For the diagnosis, the server's lines have to be kept rather than just drained. I attach OutputDataReceived and ErrorDataReceived handlers before the two Begin calls, which is required for them to receive every line. Both handlers go to one small method that appends to a StringBuilder field. The two streams raise their events on thread-pool threads, possibly at the same time, so appends and reads take a lock on that builder. A null Data marks the end of a stream and is skipped. StringBuilder already comes from the System.Text import the file uses for token encoding, so no new using is needed.

WaitForServer then checks _server.HasExited at the top of each iteration. If the process is gone, no retry can help, so it throws an InvalidOperationException right away. The message names the exit code and includes everything the server wrote. Before reading the log it calls WaitForExit without a timeout. For a process with async reads, that overload also waits until the output and error events have been delivered. Otherwise the last lines, usually the ones that matter, could still be in flight when the message is built.

I keep the retry loop itself as it is: the same filter, 100 retries, 300 ms apart. A server that is slow but alive should still get the same 30 seconds. What changes is the final failure. A second catch clause without the filter takes the AggregateException at i = 100 and throws a TimeoutException. Its message names Source and includes the server log, and the original exception is its inner exception, so the HTTP detail is not lost. The comment that said the 101st failure propagates is no longer true and now describes the wrapped report.

With the missing-dll example, the server has exited with a nonzero code by the time the three builds finish. The first HasExited check in WaitForServer fires on iteration zero, with no HTTP request and no sleep. The fixture fails at once with a message that gives that exit code and dotnet's own complaint about the missing file. The catch in the constructor then finds HasExited true, skips Kill, waits and deletes the work folder.

Now take a build failure, say the SampleRhp project was not built, so File.Copy in SpecFolder throws FileNotFoundException. Today that exception leaves the server running and Work on disk. With the new code it reaches the catch, Dispose kills the live server's process tree, waits, removes Work, and the same FileNotFoundException goes on to xUnit. A failing push behaves the same way, except that the server was healthy and is simply killed.

There are edge cases I accept. If Dispose itself throws inside the catch, for instance because Directory.Delete hits a locked file, that exception replaces the original one. This seems unlikely once the server's tree is killed and waited for, and wrapping it further would complicate a path that only runs after something has already gone wrong. There is also a small race between the HasExited check and Kill in Dispose. It only matters when the server happens to die at that exact moment. The FreePort race, where the port is released and then handed to the server, is inherent to the approach and outside this work.

Nothing a test calls changes shape. Source, Work, Packages, Home, NewFolder, SpecFolder, Run, Token and FreePort keep their signatures and behaviour. The jobs collection and the rule tests that read SampleRhp and SampleGha get the same fixture on success. The log field and its helper are private additions. The only difference a caller can notice is on failure: the exception type when the server never answers, and the cleanup.

A check of this would start the fixture with a server path that does not exist. It should fail in well under the 30-second window with a message that contains an exit code, and leave no yak-tests- folder and no PackageServer process behind. A second check would make a build step fail and confirm that the original exception surfaces and that the temp folder is gone afterwards.

@@ -27,6 +27,11 @@
     /// </summary>
     static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
     readonly Process _server;
+    /// <summary>
+    /// Every line the server writes to its output and error streams, kept so that a failed start
+    /// can say why.
+    /// </summary>
+    readonly StringBuilder _serverLog = new StringBuilder();
 
     /// <summary>
     /// Each fixture instance gets its own temporary folder, prefixed yak-tests-.
@@ -38,33 +43,55 @@
 
     public YakFixture()
     {
-      var port = FreePort();
-      // Ends in a slash so paths can be appended, as in Source + "packages"; the server receives
-      // it without the slash.
-      Source = $"http://127.0.0.1:{port}/";
-      _server = Process.Start(new ProcessStartInfo("dotnet")
-      {
-        ArgumentList = { Path.Combine(Root, "stubs", "PackageServer", "bin", Configuration, "net10.0", "PackageServer.dll"),
-          "--urls", Source.TrimEnd('/'), "--data", Path.Combine(Work, "server") },
-        WorkingDirectory = Work,
-        RedirectStandardOutput = true,
-        RedirectStandardError = true,
-      });
-      // Draining both redirected streams keeps a full pipe from stalling the server.
-      _server.BeginOutputReadLine();
-      _server.BeginErrorReadLine();
-
-      Directory.CreateDirectory(Packages);
-      // The packages are built before waiting for the server, while it is still starting up.
-      BuildPackage(SampleRhp, "1.2.3");
-      BuildPackage(SampleRhp, "1.3.0");
-      BuildPackage(SampleGha, null);
-
-      WaitForServer();
-      var owner = Home("owner@example.com");
-      // Every push must succeed, or the constructor fails.
-      foreach (var file in Directory.GetFiles(Packages, "*.yak"))
-        Assert.Equal(0, Run(owner, Work, "push", file, "--source", Source).Code);
+      try
+      {
+        var port = FreePort();
+        // Ends in a slash so paths can be appended, as in Source + "packages"; the server receives
+        // it without the slash.
+        Source = $"http://127.0.0.1:{port}/";
+        _server = Process.Start(new ProcessStartInfo("dotnet")
+        {
+          ArgumentList = { Path.Combine(Root, "stubs", "PackageServer", "bin", Configuration, "net10.0", "PackageServer.dll"),
+            "--urls", Source.TrimEnd('/'), "--data", Path.Combine(Work, "server") },
+          WorkingDirectory = Work,
+          RedirectStandardOutput = true,
+          RedirectStandardError = true,
+        });
+        // Draining both redirected streams keeps a full pipe from stalling the server; the lines
+        // are kept so that a failed start can show them.
+        _server.OutputDataReceived += (_, e) => KeepServerLine(e.Data);
+        _server.ErrorDataReceived += (_, e) => KeepServerLine(e.Data);
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
+
+        Directory.CreateDirectory(Packages);
+        // The packages are built before waiting for the server, while it is still starting up.
+        BuildPackage(SampleRhp, "1.2.3");
+        BuildPackage(SampleRhp, "1.3.0");
+        BuildPackage(SampleGha, null);
+
+        WaitForServer();
+        var owner = Home("owner@example.com");
+        // Every push must succeed, or the constructor fails.
+        foreach (var file in Directory.GetFiles(Packages, "*.yak"))
+          Assert.Equal(0, Run(owner, Work, "push", file, "--source", Source).Code);
+      }
+      catch
+      {
+        // xUnit never disposes a fixture whose constructor throws, so the server and the work
+        // folder are cleaned up here before the failure goes on unchanged.
+        Dispose();
+        throw;
+      }
+    }
+
+    void KeepServerLine(string line)
+    {
+      // A null line marks the end of a stream; both streams append from their own threads.
+      if (line == null)
+        return;
+      lock (_serverLog)
+        _serverLog.AppendLine(line);
     }
 
     public static string SampleRhp => Sample("SampleRhp", "SampleRhp.rhp");
@@ -168,10 +195,17 @@
       using (var http = new HttpClient())
         for (var i = 0; ; i++)
         {
+          // A server that has already exited will never answer, so it is reported at once. The
+          // untimed wait also lets the last output lines arrive before the log is read.
+          if (_server.HasExited)
+          {
+            _server.WaitForExit();
+            throw new InvalidOperationException($"The package server exited with code {_server.ExitCode} before answering.{Environment.NewLine}{ServerLog()}");
+          }
           try
           {
             // The filter lets the first 100 failures retry 300 ms apart, about 30 seconds; the
-            // 101st failure propagates.
+            // 101st failure is reported together with what the server has written so far.
             http.GetStringAsync(Source + "packages").Wait();
             return;
           }
@@ -179,7 +213,17 @@
           {
             Thread.Sleep(300);
           }
+          catch (AggregateException e)
+          {
+            throw new TimeoutException($"The package server did not answer at {Source}.{Environment.NewLine}{ServerLog()}", e);
+          }
         }
+    }
+
+    string ServerLog()
+    {
+      lock (_serverLog)
+        return _serverLog.ToString();
     }
 
     internal static int FreePort()
@@ -204,10 +248,14 @@
 
     public void Dispose()
     {
-      // Kills the server's whole process tree and waits before deleting the work folder it writes
-      // into.
-      _server.Kill(true);
-      _server.WaitForExit();
+      // Kills the server's whole process tree, unless it never started or has already exited, and
+      // waits before deleting the work folder it writes into. A failed constructor calls this too.
+      if (_server != null)
+      {
+        if (!_server.HasExited)
+          _server.Kill(true);
+        _server.WaitForExit();
+      }
       Directory.Delete(Work, true);
     }
   }
